Every bindable property in the development info view model carries its own handwritten copy of the same setter: compare with the stored value, assign, then raise the change notification with the property's name typed as a string. The stored values are themselves declared as private auto-properties, for no benefit. With six copies, a wrong name or a missed comparison in one is easy to introduce and hard to spot. Please state that rule only once, so each property shows just what is specific to it. Property names, types, notifications and their order must stay as they are for the page.

The six properties ClientID, DevName, PMContentView, PropertyManagerName, PropertyManagerPhone and PropertyManagerEmail all have the same setter. Each checks the incoming value against the stored one with !=, and if they differ it assigns and then calls OnPropertyChanged with a string literal. Nothing differs between them except which storage is touched and which name is announced. That makes eight lines per setter carrying two facts.

The cost is less in the length than in what the length hides. The property name appears in the declaration, twice in its underscored form in the setter, and once more as text. The compiler checks all of those but the last. If someone copies PropertyManagerPhone to make a new property and forgets to change the literal, the code compiles, the value is stored, and the binding for the new property never refreshes. Nothing in the present lines is wrong in that way; every literal matches its property. The repetition simply leaves the door open.

There is a second oddity that blocks the obvious cleanup. The storage behind each property is declared as a private auto-property, such as _clientID with its own get and set, instead of a field. It behaves like a field here, but C# does not allow a property to be passed by ref. So a shared setter taking the storage by reference cannot work until these become plain fields. They are private and used through ordinary reads and assignments in the accessors, so turning them into fields changes nothing for other classes.

The shape I settle on is one private generic method, SetAndNotify, taking the field by ref, the new value, and the property name. It returns early when the two values are equal, otherwise it assigns and then raises. Each setter becomes a single line in the same one-line brace style the getters already use, so a property reads as a getter and a setter side by side.

For the name I use CallerMemberName from System.Runtime.CompilerServices instead of passing the literal along. When the call sits in a property's set accessor, the compiler supplies the name of the property, so the ClientID setter still ends in OnPropertyChanged receiving "ClientID". That removes the one part of the pattern that could drift silently, and a rename of a property carries the notification with it. It needs one new using directive. The alternative of nameof at each call would be checked too, but it would repeat the name for no gain.

The comparison deserves the most care, because != means different things for the two types involved. For string it compares content. For IList<PropertyManagerInfo>, an interface type, it compares references. In a generic method I cannot write != on an unconstrained T, and with a class constraint it would turn into a reference comparison even for strings, which would raise extra notifications whenever an equal string arrives as a different object.

EqualityComparer<T>.Default gives the right answer for both. For string it is the same content comparison as before, including null against null and null against text. For the list it falls back to the object's own Equals, and List<T> and arrays do not override that, so two separate lists are different even if they hold the same managers. The one way this could diverge is a list class that defines content equality of its own. The value assigned here is probably an ordinary list or array from the service call, which is worth confirming at the point where it is loaded.

Two concrete cases show this. Suppose DevName holds "Maple Court" and is assigned "Maple Court" again. Today the != is false and nothing happens; afterwards the comparer says equal and the method returns, so again no notification. Assign "Oak Row" instead: today _devName is set and OnPropertyChanged gets "DevName", and afterwards the same assignment and the same call happen in the same order, with the name filled in by the compiler.

For the list, suppose PMContentView holds a List with two managers and a second List is assigned that contains the very same two objects. Today the references differ, so the property is updated and "PMContentView" is raised. With the default comparer List's inherited Equals also tests identity, answers false, and the same update and notification follow. Assigning the same List instance again is silent in both versions. The comment above that property speaks of the setter comparing references; I reword it to say that lists have no content equality, which is the reason a new list still counts as a change.

Assigning before raising has to be preserved, and it is. A binding that reacts to the notification reads the property straight away, and it must find the new value there. It also matters if a handler assigns the same value back during the notification: the field is already up to date, so the second assignment is seen as equal and stops instead of looping.

I considered putting the method in BaseViewModel, where other view models could share it. That would be a wider step: it changes a type that other classes inherit from, and whether they follow the same pattern still has to be checked. A private method here solves the duplication at hand and can be lifted later without touching these setters. If the base turns out to offer an equivalent already, this one can give way to it, but I do not want to assume so.

I also considered a string-only method, leaving PMContentView with its own longhand setter. That would avoid the question about list equality altogether, but it leaves one property out of the rule for a difference that does not arise with ordinary collections, and the next reader would wonder why. A single rule with a comment stating how strings and lists compare seems the clearer result.

For callers nothing should be noticeable. DevInfoPage builds the view model from a client id and a development name and reads PMContentView into an IList<PropertyManagerInfo>, and those members keep their names, types and accessibility. The new method is private, so the public surface does not grow.

A test should pin down the behaviour through PropertyChanged, not through the method itself. For each of the six properties, assigning a different value should raise exactly one event whose name is the property's own, and the getter should already return the new value inside the handler. Assigning an equal string built as a separate object should raise nothing, while assigning a second list with the same contents should raise once. Those checks pass against the present setters as well, which makes them a fair guard for this kind of change.

@@ -11,6 +11,7 @@
 using TelteNex.Global_Classes;
 using Xamarin.Forms;
 using TelteNex.Models;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelteNex;
@@ -23,93 +24,70 @@
         /// Sent to the server as a string when fetching manager info and parsed as a GUID for
         /// logging.
         /// </summary>
-        private string _clientID { get; set; }
+        private string _clientID;
 
         public string ClientID
         {
             get { return _clientID; }
-            set
-            {
-                if (_clientID != value)
-                {
-                    _clientID = value;
-                    OnPropertyChanged("ClientID");
-                }
-            }
+            set { SetAndNotify(ref _clientID, value); }
         }
 
-        private string _devName { get; set; }
+        private string _devName;
         public string DevName
         {
             get { return _devName; }
-            set
-            {
-                if (_devName != value)
-                {
-                    _devName = value;
-                    OnPropertyChanged("DevName");
-                }
-            }
+            set { SetAndNotify(ref _devName, value); }
         }
 
         /// <summary>
-        /// The whole list is replaced on each load; the setter compares references, so a new list
-        /// always raises PropertyChanged.
+        /// The whole list is replaced on each load; lists have no content equality, so the setter
+        /// sees a new list as a change and always raises PropertyChanged.
         /// </summary>
-        private IList<PropertyManagerInfo> _PMContentView { get; set; }
+        private IList<PropertyManagerInfo> _PMContentView;
         public IList<PropertyManagerInfo> PMContentView
         {
             get { return _PMContentView; }
-            set
-            {
-                if (_PMContentView != value)
-                {
-                    _PMContentView = value;
-                    OnPropertyChanged("PMContentView");
-                }
-            }
+            set { SetAndNotify(ref _PMContentView, value); }
         }
 
-        private string _propertyManagerName { get; set; }
+        private string _propertyManagerName;
         public string PropertyManagerName
         {
             get { return _propertyManagerName; }
-            set
-            {
-                if (_propertyManagerName != value)
-                {
-                    _propertyManagerName = value;
-                    OnPropertyChanged("PropertyManagerName");
-                }
-            }
+            set { SetAndNotify(ref _propertyManagerName, value); }
         }
 
-        private string _propertyManagerPhone { get; set; }
+        private string _propertyManagerPhone;
         public string PropertyManagerPhone
         {
             get { return _propertyManagerPhone; }
-            set
-            {
-                if (_propertyManagerPhone != value)
-                {
-                    _propertyManagerPhone = value;
-                    OnPropertyChanged("PropertyManagerPhone");
-                }
-            }
+            set { SetAndNotify(ref _propertyManagerPhone, value); }
         }
 
-        private string _propertyManagerEmail { get; set; }
+        private string _propertyManagerEmail;
         public string PropertyManagerEmail
         {
             get { return _propertyManagerEmail; }
-            set
+            set { SetAndNotify(ref _propertyManagerEmail, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for the calling property and then raises PropertyChanged for it, but
+        /// only when the value differs from the current one. Strings are compared by content;
+        /// ordinary lists and arrays are compared by identity.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="propertyName">Filled in by the compiler with the property's name.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_propertyManagerEmail != value)
-                {
-                    _propertyManagerEmail = value;
-                    OnPropertyChanged("PropertyManagerEmail");
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public DevInfoPageViewModel(string clientID, string devName)
